SelectFinanzaemter can filter on only one FK_Id per call, so a caller who needs the rows for several ids has to query once per id or load the whole table. Let UserOID carry several ids separated by semicolons and return the rows matching any of them. A single id, and a null or empty value, must behave as they do now, and a malformed entry must still be rejected.

The filter already uses an IN clause, but the text between the parentheses is fixed as @param1, and exactly one parameter is bound, from new System.Guid(UserOID). The clause looks as if it could take a list, yet the whole string is parsed as one Guid. Anything holding two ids therefore fails with a FormatException, which the comment there says reaches the caller as a SolletorException. The need is to let the number of placeholders and the number of bound values follow the number of ids passed in.

I keep the string argument and split it, rather than change the signature, because that leaves existing calls compiling as they are. The separator has to be a character no valid single id can contain. A comma is tempting, but the Guid constructor also accepts a hexadecimal notation with commas inside it, so splitting there would break an input that works today. A semicolon appears in none of the accepted notations. Each id stays a real Guid parameter; only generated placeholder names go into the SQL text.

Take one id, 11111111-1111-1111-1111-111111111111. Today the clause is " where FK_Id IN ( @param1 )" with param1 bound to that Guid, and afterwards the clause and the binding are the same, since splitting gives one piece and numbering starts at 1. Now take that id followed by a semicolon and 22222222-2222-2222-2222-222222222222. Today the Guid constructor throws on the combined text. Afterwards the clause reads " where FK_Id IN ( @param1, @param2 )", and the two Guids are bound as param1 and param2 in that order, which also suits a provider that binds by position.

Empty pieces need a decision. If I dropped them, a value of just ";" would leave no ids at all, and the choice would be between an invalid empty IN list and silently returning every row. I keep them instead, so an empty piece reaches the Guid constructor and fails as a malformed id, just as ";" does today. The cost is that a trailing semicolon is an error, which the comment should state. Null and empty input still mean no filter: the array of ids stays empty, no clause is appended and the binding loop never runs. Spaces around an id are harmless because the Guid constructor trims them, and a repeated id does not duplicate rows in an IN filter. A very long list may hit the database's own limit on parameters, which I leave to the database to report.

The parsing stays where the parameters are built, so a bad entry takes the same error path as before. Tests should pin down one id, two ids matching different rows, null and empty input returning everything, and a SolletorException for both a malformed second id and a trailing semicolon.

@@ -28,10 +28,22 @@
             // The schema prefix is used only in the SQL. The DataTable is named without it.
             string strSelectCommand = "Select * from Fixdata." + strDBTable;
             // A null or empty UserOID means no filter and every row.
+            // Several ids are separated by semicolons. A comma would not do, because the
+            // hexadecimal notation of a Guid contains commas itself.
+            string[] userOIDs = new string[0];
             if (!String.IsNullOrEmpty(UserOID))
             {
+                // Empty entries are kept, so that they are rejected as malformed ids below
+                // and never widen the filter.
+                userOIDs = UserOID.Split(';');
+
+                string[] placeholders = new string[userOIDs.Length];
+                for (int i = 0; i < userOIDs.Length; i++)
+                {
+                    placeholders[i] = "@param" + (i + 1).ToString();
+                }
                 strSelectCommand = strSelectCommand +
-                    " where FK_Id IN ( @param1 )";
+                    " where FK_Id IN ( " + String.Join(", ", placeholders) + " )";
             }
 
             DataSet resultDataSet = null;
@@ -47,14 +59,14 @@
                         transaction.Connection,
                         transaction.Transaction);
 
-                    // Set command parameters.
-                    if (!String.IsNullOrEmpty(UserOID))
+                    // Set command parameters, one per id and in the order of the placeholders.
+                    for (int i = 0; i < userOIDs.Length; i++)
                     {
                         IDbDataParameter param = Shared.DA.DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
-                        param.ParameterName = "param1";
-                        // A malformed id throws FormatException, which reaches the caller as a
-                        // SolletorException.
-                        param.Value = new System.Guid(UserOID);
+                        param.ParameterName = "param" + (i + 1).ToString();
+                        // A malformed or empty id throws FormatException, which reaches the
+                        // caller as a SolletorException.
+                        param.Value = new System.Guid(userOIDs[i]);
                         param.DbType = System.Data.DbType.Guid;
                         cmd.Parameters.Add(param);
                     }
